Several settings in the image pipeline interop types are written in one shape and read back in another. Display offset, pan, image pan, key colour and source simulation each return their last part as the method result and the rest through out parameters, so that part is easy to drop. The colour LUT can only be read into memory the caller pins or allocates. Callers should be able to read each of these settings back whole, in the order it is set, and exchange the LUT as a plain byte array. They state the largest size when reading; empty tables or lengths that do not fit are refused. Existing calls and native slot order must stay as they are.

The awkwardness comes from how the native signatures appear in managed form. When a native method has several out values, the last one becomes the managed return value and the others stay as out parameters. GetOffset therefore returns an int and hands back nXoffset separately, and its comment has to explain that the return value mirrors the second argument of SetOffset. The same comment says that GetPan, GetImagePan and GetKeyColor follow the same pattern.

That shape is correct, but it reads badly at a call site. Suppose the display offset is 40 across and 25 down. Today display.GetOffset(out x) leaves 40 in x and yields 25 as an expression result. If the caller writes the call as a bare statement, it still compiles, x holds 40, and the 25 is gone without a warning. Nothing in the method name says that the result is the vertical part.

GetKeyColor is the three-part version of the same problem. For a key colour of 255, 0, 128, red and green arrive as 255 and 0 through out parameters while 128 is the return value. GetSimulation splits its answer too, but between two different enums: the status comes through the out parameter and the mode is the result. SetSimulation takes status first and mode second, so a caller who wants to save and restore the pair has to assemble it by hand.

The LUT is the heavier case. GetLutData takes an IntPtr and writes into memory the caller supplies, then reports the length through nLength. Each reader has to pin an array or allocate unmanaged memory, release it on every path including a thrown HRESULT, and then cut the result to the reported length. On the writing side, SetLutData takes a length and a ref byte, so the caller passes the first element and has to keep the length in step with the array.

The obvious fix would be to change the interface signatures themselves, and I rule that out. These are IUnknown interfaces, and the header comment warns that the declaration order fixes the vtable slots. Adding a friendlier method in the middle would shift everything after it, and adding one at the end would promise a slot the native object probably does not have. The signatures are also implemented by classes such as CoColorControlClass, whose members have to keep matching.

Extension methods avoid all of this. They are ordinary static code that calls the existing members, so the interfaces keep their slots and their signatures. They also work on anything that derives from the interface: CoColorControl extends IColorControl, so a caller holding one gets the array forms without a cast. I put each class directly after the interface it serves, because the reader who is puzzled by the raw signature is already there.

I keep the existing method names instead of inventing a second vocabulary. An instance method always wins when it is applicable, and here the argument lists differ in count: the raw GetOffset takes one out argument and the new form takes two, while the raw GetLutData takes two arguments and the new one takes one. Calls written today therefore still bind to the interface member. In the new form the same offset gives 40 in nXoffset and 25 in nYoffset, with no result to overlook.

For the pairs and the colour I use out parameters rather than a tuple or a small struct. The surrounding declarations already use out parameters throughout, and the parameter names can repeat the names callers already know, such as nXoffset and dXpan. A struct for every pair would add several public types to carry two numbers each, and a tuple would rest on a language version that I would have to check first.

Reading the LUT needs one decision the interface leaves open, which is how large the buffer has to be. The native call receives no size and the signature offers no separate query. Calling it with a null pointer to ask for the length may work, but nothing in the declarations says so, and I do not want to rest on a guess. So the caller passes a capacity, as it must already decide one today, and the comment says that this capacity has to cover the LUT in use.

With a capacity of 1024 and a control that reports 768 bytes, the result is an array of exactly 768 bytes. By hand, the caller today has a 1024-byte block and a separate number saying how much of it counts. If the control reports 2048 against a capacity of 1024, or a negative length, the new method throws InvalidOperationException instead of returning an array that looks complete. A capacity of zero or less is refused with ArgumentOutOfRangeException before the native call.

The pinned handle is released in a finally block. That matters because a failing HRESULT arrives as an exception here, and a handle that stays allocated would hold the buffer in place for as long as the process runs. The length check and the trimming come after the release, since they only touch managed memory. A length equal to the capacity is accepted, and a reported length of zero gives an empty array.

Writing is simpler, with one edge. Passing the first element of an empty array by reference fails with an index exception that says nothing about the LUT. The new form checks for null and for an empty array and names the argument in both cases. For a 768-byte array it passes 768 and the first element, which is exactly what a careful caller writes today. I impose no fixed table size, because the interface states none.

The comments need to move with the code. The header says that callers get interface pointers and warns about slot order, so it should also say that the static classes take no slot and may be reordered. The comments on GetLutData, GetOffset and GetKeyColor should point to the friendlier forms, and GetSimulation should get a comment of its own explaining which half is the return value.

Tests can use a small managed class that implements the interface and returns known values. They should pin that the second coordinate and the blue component land in the right out parameter, that status and mode are not swapped, and that a LUT comes back trimmed to the reported length. They should also cover a length equal to the capacity, one above it, an empty array on the way in, and an exception thrown from inside the read. What a real control reports for its LUT length still has to be checked against the device.

@@ -6,7 +6,9 @@
  * `GetDestination` and `GetFilter`, which return further `IImagePipeline` pointers. A failing
  * HRESULT is thrown as an exception, except in the PreserveSig event interface. In each IUnknown
  * interface, the order of the method declarations fixes the vtable slots, so reordering methods
- * sends calls to the wrong native function.
+ * sends calls to the wrong native function. The static extension classes that follow some of the
+ * interfaces are plain managed code over those calls. They take no vtable slot, so their methods
+ * may be added to or reordered freely.
  */
 using System;
 using System.Reflection;
@@ -267,10 +269,62 @@
 	/// <summary>
 	/// The caller supplies and owns the memory behind `pbColorLutData`, for example a pinned array
 	/// or `Marshal.AllocHGlobal`. The native side writes into it and returns the length through
-	/// `nLength`.
+	/// `nLength`. `ColorControlExtensions` offers the same transfer with a managed array.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void GetLutData(out int nLength, [Out] IntPtr pbColorLutData);
+}
+/// <summary>
+/// Managed-array forms of the two LUT transfers of `IColorControl`. The raw interface methods keep
+/// their slots and signatures, and these only wrap them.
+/// </summary>
+public static class ColorControlExtensions
+{
+	/// <summary>
+	/// Sends the whole array, with its length as the byte count. An empty array has no first byte
+	/// to pass by reference, so it is refused before the native call.
+	/// </summary>
+	public static void SetLutData(this IColorControl colorControl, byte[] colorLutData)
+	{
+		if (colorLutData == null)
+		{
+			throw new ArgumentNullException("colorLutData");
+		}
+		if (colorLutData.Length == 0)
+		{
+			throw new ArgumentException("The color LUT must hold at least one byte.", "colorLutData");
+		}
+		colorControl.SetLutData(colorLutData.Length, ref colorLutData[0]);
+	}
+
+	/// <summary>
+	/// Returns the LUT in an array cut to the length the native side reports. The native call is
+	/// not told the size of the buffer, so `nCapacity` must cover the largest LUT in use.
+	/// </summary>
+	public static byte[] GetLutData(this IColorControl colorControl, int nCapacity)
+	{
+		if (nCapacity <= 0)
+		{
+			throw new ArgumentOutOfRangeException("nCapacity");
+		}
+		byte[] colorLutData = new byte[nCapacity];
+		int nLength;
+		GCHandle handle = GCHandle.Alloc(colorLutData, GCHandleType.Pinned);
+		try
+		{
+			colorControl.GetLutData(out nLength, handle.AddrOfPinnedObject());
+		}
+		finally
+		{
+			handle.Free();
+		}
+		if (nLength < 0 || nLength > nCapacity)
+		{
+			throw new InvalidOperationException("The reported color LUT length does not fit the given capacity.");
+		}
+		Array.Resize(ref colorLutData, nLength);
+		return colorLutData;
+	}
 }
 [ComImport]
 [TypeLibType(256)]
@@ -318,7 +372,8 @@
 	/// <summary>
 	/// The returned int is the native value that follows `nXoffset`, mirroring the second argument
 	/// of `SetOffset`. `GetPan`, `GetImagePan` and `GetKeyColor` use the same pattern: the final
-	/// native out value becomes the return.
+	/// native out value becomes the return. `DisplayControlExtensions` has forms of all four that
+	/// hand back every part through out parameters.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	int GetOffset(out int nXoffset);
@@ -358,7 +413,8 @@
 
 	/// <summary>
 	/// Red and green come back through out parameters, and the third colour component, matching
-	/// `nBlue` in `SetKeyColor`, is the return value.
+	/// `nBlue` in `SetKeyColor`, is the return value. The three-parameter form in
+	/// `DisplayControlExtensions` returns blue through an out parameter as well.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	int GetKeyColor(out int nRed, out int nGreen);
@@ -377,6 +433,44 @@
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void GetWhiteColor(out int Color);
+}
+/// <summary>
+/// Getters for `IDisplayControl` that take the same parts in the same order as the matching
+/// setters, so no part of a setting is left in an easily dropped return value.
+/// </summary>
+public static class DisplayControlExtensions
+{
+	/// <summary>
+	/// Reads back both values of `SetOffset`.
+	/// </summary>
+	public static void GetOffset(this IDisplayControl displayControl, out int nXoffset, out int nYoffset)
+	{
+		nYoffset = displayControl.GetOffset(out nXoffset);
+	}
+
+	/// <summary>
+	/// Reads back both values of `SetPan`.
+	/// </summary>
+	public static void GetPan(this IDisplayControl displayControl, out double dXpan, out double dYpan)
+	{
+		dYpan = displayControl.GetPan(out dXpan);
+	}
+
+	/// <summary>
+	/// Reads back both values of `SetImagePan`.
+	/// </summary>
+	public static void GetImagePan(this IDisplayControl displayControl, out int nXpan, out int nYpan)
+	{
+		nYpan = displayControl.GetImagePan(out nXpan);
+	}
+
+	/// <summary>
+	/// Reads back all three colour components of `SetKeyColor`.
+	/// </summary>
+	public static void GetKeyColor(this IDisplayControl displayControl, out int nRed, out int nGreen, out int nBlue)
+	{
+		nBlue = displayControl.GetKeyColor(out nRed, out nGreen);
+	}
 }
 [ComImport]
 [InterfaceType(1)]
@@ -522,6 +616,11 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	void SetSimulation([In] Source_Simulation_Status enStatus, [In] Source_Simulation_Mode enMode);
 
+	/// <summary>
+	/// The status comes back through the out parameter and the mode is the return value.
+	/// `HalDspbTADControlExtensions` has a form that hands back both in the order of
+	/// `SetSimulation`.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	Source_Simulation_Mode GetSimulation(out Source_Simulation_Status enStatus);
 
@@ -621,6 +720,20 @@
 	double GetInfoTimes2([In] int nBeamIndex, [In] int nResIndex, [In] int nAlignIndex, [In] double dDwell, [In] int lineIntegration, [In] int mainsLock, out double dFrameTime);
 }
 /// <summary>
+/// Getter for `IHalDspbTADControl` that takes the same parts in the same order as the matching
+/// setter.
+/// </summary>
+public static class HalDspbTADControlExtensions
+{
+	/// <summary>
+	/// Reads back both values of `SetSimulation`.
+	/// </summary>
+	public static void GetSimulation(this IHalDspbTADControl tadControl, out Source_Simulation_Status enStatus, out Source_Simulation_Mode enMode)
+	{
+		enMode = tadControl.GetSimulation(out enStatus);
+	}
+}
+/// <summary>
 /// This interface repeats the `SetSilentMode`/`GetSilentMode` pair of `IHalDspbTADControl` under
 /// its own GUID, so it is reached through its own QueryInterface cast rather than through that
 /// interface.
